The TV tests only pin the countdown at the seven-minute boundary and never check the watched-ads counter as it appears on the screen. The screen could show a stale "0/7" after an ad, pad or misformat the last minute, or forget the count after a restart, and nothing would catch it. I want the TV tests to cover the last minute and single-digit seconds, the counter after each ad, an early tap leaving the screen unchanged, and the count surviving a restart. Reading the screen text should be written once, not copied into every assertion.

The TV has two tests today. Job10_TheTvCountsWatchedAdsAndOpensOnTheSeventh starts an island with `ProgressLoader.CanSeeTV()`. It reads the screen as "1:4|0/7" and, one second later, "1:3|0/7". It taps once during the countdown and checks that no "Ad shown" line is logged. Then it loops seven times: it zeroes `LogicTV.time`, waits 0.2 seconds, taps, and compares `ProgressLoader.ClickOnTV()` with the loop index. After the loop it expects the timer back at 420 and the TV bottle unlocked. Tv_CountdownSecondsRunFrom59To0 sets the timer to 420.2, expects "7:0|0/7" after 0.1 seconds and "6:59|0/7" after another 0.2.

Each screen assertion repeats `g.Get<Text>("Screen").text.Replace("\r\n", "|")`. The same four-part expression appears four times, and every new TV assertion would copy it again.

Coverage has gaps. The "x/7" part of the screen is only ever checked while it reads "0/7". The loop checks the count through `ProgressLoader.ClickOnTV()`, which is the stored value, not what the player sees. A screen that never redraws the counter after an ad would pass every current test.

The countdown format is pinned only at the 7:00 to 6:59 step. The two readings suggest the display rounds down to whole seconds and does not pad them. The first-minute boundary, "1:0" to "0:59", and a single-digit second such as "0:9" are untested.

The tap during the countdown is only checked through the log. Nothing confirms that the counter on the screen stays at zero after that tap.

Persistence is also untested. Job01 shows that progress set through `ProgressLoader` survives `g.Restart()`, since the tutorial flag decides the boot level there. Whether the TV counter survives a restart, and shows up on the screen again, is not asserted anywhere.

First I want a small static helper in the test class, `TvScreen(Game g)`, that returns the screen text with line breaks turned into "|". I prefer a helper over a field or a setup method because each test builds its own `Game`, and Job10 even replaces `g` after a restart. A function of the game fits that pattern. It changes only how the existing assertions read. The expected strings and their order stay the same.

Job10 gets two sharper checks. After the early tap, the screen must still read "1:3|0/7". The tap happens straight after the one-second wait, so the time display should not have moved. Inside the loop, for the first six ads, I wait 0.05 seconds after the tap and expect "6:59|i/7". The reasoning is that the final assertion already expects the timer at 420 right after the seventh ad, so each ad probably resets it to 420. Counting down 0.05 gives 419.95, which, going by the existing "6:59" reading at 419.9, shows as 6:59. For i = 1 the new assertion expects "6:59|1/7", and for i = 3 it expects "6:59|3/7".

I leave out the seventh pass on purpose. The existing line after the loop compares `LogicTV.time` with 420 to zero decimal places. A wait there would still round to 420. But after the seventh ad the TV bottle unlocks, and the screen may change to something I have no basis to predict. The `i < 7` guard keeps the new check to the states the current lines already describe.

Two new tests follow. Tv_CountdownRollsIntoTheLastMinuteWithoutPadding sets the timer to 60.2. After 0.1 seconds it expects "1:0|0/7", and after another 0.2 it expects "0:59|0/7", the same shape as the existing 420.2 case six minutes later. It then sets 9.2, waits 0.1, and expects "0:9|0/7". That pins the unpadded single-digit second that "7:0" already suggests. A tap at that point must log no "Ad shown", because nine seconds still remain. This is the last-minute version of the early-tap check in Job10.

Tv_ScreenKeepsTheWatchedCountAcrossARestart watches three ads with the same zero-wait-tap sequence as Job10. It expects the screen to end in "|3/7" and the TV bottle to be still locked. It then restarts with the same `CanSeeTV` setup, expects the TV to be active, and expects the screen to end with "|3/7" again. I only check the suffix because the timer value after a restart is not something these lines define. The restart in Job10 shows "1:4" on a fresh game, but a restored timer could differ. I also avoid calling `ProgressLoader.ClickOnTV()` in the new test. Its name suggests it might count a click, and Job10 calls it exactly once per ad, so adding extra calls could disturb the very count under test.

Nothing already checked is loosened. Every existing assertion stays with the same expected value. The Job10 loop only gains a short wait and an assertion before the next pass sets the timer back to zero. Apart from `Assert.EndsWith`, the new tests use only calls the file already makes in the same form: `Island` with and without a setup action, `Restart`, `Get`, `Tap` by name, `Wait`, `LogicTV.time`, `ProgressLoader.GetBottle` and the log.

@@ -5,6 +5,11 @@
 
 public class IslandTests
 {
+    static string TvScreen(Game g)
+    {
+        return g.Get<Text>("Screen").text.Replace("\r\n", "|");
+    }
+
     [Fact]
     public void Job01_SplashLoadsTheTutorialUntilPassedThenTheIsland()
     {
@@ -265,17 +270,23 @@
         Assert.False(g.Get("TV").activeSelf);
 
         g = g.Restart().Island(() => ProgressLoader.CanSeeTV());
-        Assert.Equal("1:4|0/7", g.Get<Text>("Screen").text.Replace("\r\n", "|"));
-        g.Wait(1);
-        Assert.Equal("1:3|0/7", g.Get<Text>("Screen").text.Replace("\r\n", "|"));
+        Assert.Equal("1:4|0/7", TvScreen(g));
+        g.Wait(1);
+        Assert.Equal("1:3|0/7", TvScreen(g));
         g.Tap("TV");
         Assert.DoesNotContain("Ad shown", g.Log.ToString());
+        Assert.Equal("1:3|0/7", TvScreen(g));
         for (int i = 1; i <= 7; i++)
         {
             LogicTV.time = 0;
             g.Wait(0.2f);
             g.Tap("TV");
             Assert.Equal(i, ProgressLoader.ClickOnTV());
+            if (i < 7)
+            {
+                g.Wait(0.05f);
+                Assert.Equal("6:59|" + i + "/7", TvScreen(g));
+            }
         }
         Assert.Equal(420, LogicTV.time, 0);
         Assert.True(ProgressLoader.GetBottle(Player.TV));
@@ -291,8 +302,43 @@
         Game g = new Game().Island(() => ProgressLoader.CanSeeTV());
         LogicTV.time = 420.2f;
         g.Wait(0.1f);
-        Assert.Equal("7:0|0/7", g.Get<Text>("Screen").text.Replace("\r\n", "|"));
+        Assert.Equal("7:0|0/7", TvScreen(g));
         g.Wait(0.2f);
-        Assert.Equal("6:59|0/7", g.Get<Text>("Screen").text.Replace("\r\n", "|"));
+        Assert.Equal("6:59|0/7", TvScreen(g));
+    }
+
+    [Fact]
+    public void Tv_CountdownRollsIntoTheLastMinuteWithoutPadding()
+    {
+        Game g = new Game().Island(() => ProgressLoader.CanSeeTV());
+        LogicTV.time = 60.2f;
+        g.Wait(0.1f);
+        Assert.Equal("1:0|0/7", TvScreen(g));
+        g.Wait(0.2f);
+        Assert.Equal("0:59|0/7", TvScreen(g));
+        LogicTV.time = 9.2f;
+        g.Wait(0.1f);
+        Assert.Equal("0:9|0/7", TvScreen(g));
+        g.Tap("TV");
+        Assert.DoesNotContain("Ad shown", g.Log.ToString());
+    }
+
+    [Fact]
+    public void Tv_ScreenKeepsTheWatchedCountAcrossARestart()
+    {
+        Game g = new Game().Island(() => ProgressLoader.CanSeeTV());
+        for (int i = 1; i <= 3; i++)
+        {
+            LogicTV.time = 0;
+            g.Wait(0.2f);
+            g.Tap("TV");
+        }
+        g.Wait(0.05f);
+        Assert.EndsWith("|3/7", TvScreen(g));
+        Assert.False(ProgressLoader.GetBottle(Player.TV));
+
+        g = g.Restart().Island(() => ProgressLoader.CanSeeTV());
+        Assert.True(g.Get("TV").activeSelf);
+        Assert.EndsWith("|3/7", TvScreen(g));
     }
 }
